When an external application is launched, some failures either crash the frontend or pass silently. The frontend is already suspended and its timers are off when the game starts. If starting the launch script throws, or the started process has already gone when the code asks for its name, the exception escapes. The frontend then never comes back. Failures of the "also launch" program and of the configured send-keys string are swallowed with no trace.

Each of these failures should leave a line in the log saying what went wrong. A launch that cannot be started or tracked should go back to the frontend the normal way.

`LaunchGame` writes a batch file and starts it through `cmd.exe /c`. It takes the process name of the returned id with `Process.GetProcessById(processId).ProcessName`, then polls `Process.GetProcessesByName(processName)` until the count changes or the user asks to exit. Before any of that it has already disabled the timers, run `LaunchHideOs` and `ShutdownDisplay(false)`, and, when not headless, called `SuspendFrontend()`. The only way back to a working frontend is the code after the watch loop. That code restores the window, re-enables the timers and reinitialises the display.

Two calls in that stretch are unprotected. `ProcessLauncher.Run` is already wrapped in a try when it starts the "also launch" program, which suggests it can throw. The same call for the main batch command has no guard. `Process.GetProcessById` throws an `ArgumentException` when no process with that id is running. That happens whenever the cmd process finishes before the lookup. A batch file whose command hands off with `start`, or one that fails at once, would do that. In both cases the exception leaves `LaunchGame` with the frontend suspended, so the user is left facing a hidden or dead window. The callers in the activate and launch-command paths do not handle it either; they just call `LaunchGame(false, 0)` and `LaunchGame(false)`.

The other weakness is silence. The catch around the "also launch" call is empty, and so is the catch around the `SendKeys.SendWait` block. A malformed `sendkeys_` value throws from `SendWait`, and a bad `alsolaunch_` path throws from `Run`. Today neither leaves any sign, even though the method already writes "Running: " and "Also Launching: " lines to the log just before. A maintainer chasing "the keys never arrive" has nothing to go on.

I want one local flag, `launchFailed`, declared next to `processExited`. The start of the batch command goes in a try; on failure it logs the command and the exception message and sets the flag. The name lookup runs only when the start worked. It gets its own try, which logs the process id and message and sets the flag. `processName` starts as an empty string so later uses have a value either way.

For the watch loop, a failed launch should behave like the existing "process count changed" exit. That path sets `processExited = true` and breaks, which skips the kill pass and falls through to the restore code. So just before the loop I set `processExited = launchFailed`, and the loop runs only `while (!launchFailed)`. The restore block after the loop then runs unchanged in the non-headless branch, including the setup-wizard branch for `u == 99`.

I considered a different approach: return early from the catch, as the method already does when `AppState.IsRunning()` turns false. That is wrong here, because returning skips the restore code and leaves the same stranded state the crash leaves. I also considered moving the tracking problem into the loop, letting the first poll notice the count drop. But the lookup throws before the loop is reached, so the guard has to sit at the lookup itself.

The send-keys block should not fire when nothing was launched. Sending keystrokes to whatever window is in front would be worse than doing nothing. So its condition gains `!launchFailed &&` in front of the existing config check. Its catch, and the "also launch" catch, each get a `Logger.Write` line with the exception message. Behaviour stays the same: execution continues as before, and only the log changes. The `Wait(1000)` and the `ShowDesktop` handling after send-keys still run. With the loop skipped, `desktopStart` is never checked, so `StopEmulator` is not called for a failed launch.

Take an example where `Run` returns 4812 but the cmd process has already ended. Today `GetProcessById(4812)` throws and the method exits with the frontend suspended. With the change, the log gets "Launched process 4812 ended before it could be watched: " followed by the framework's message. `processName` stays "", `processExited` becomes true and the loop body never runs. The method then goes through the restore path and writes "Returning to RalveRix". As a second example, take a `sendkeys_` value with an unbalanced brace. Today `SendWait` throws inside the try and nothing is recorded. Afterwards the log reads "Could not send keys to the launched application: " plus the message, and the launch continues exactly as before.

There is one edge case. `processCount` is still computed from `Process.GetProcessesByName(processName)`, which on the failure path is called with an empty name. That probably returns an empty array, so `UBound` gives -1. The value is unused because the loop is skipped, but a test should confirm the call does not throw on an empty name. Callers see no signature change. `LaunchGame(false)` and `LaunchGame(false, 0)` behave as today when the launch succeeds.

To pin this down, a test should drive a launch whose command exits at once. It should assert that the method returns, that the timers are enabled again, and that the "ended before it could be watched" line is in the log. A second test should make the start itself throw and assert the "Could not start" line and no send-keys attempt. A third should give an invalid send-keys string and check that the log line appears and the watch loop still runs.

@@ -21,6 +21,7 @@
         int currentCount, id;
         string message;
         bool processExited = false;
+        bool launchFailed = false;
         if (RuntimeFlags2.FadeLevel < -1d) {
             if (AppState.DisableMouseEmulation) {
                 mouseEmulation = -1;
@@ -178,6 +179,7 @@
             try {
                 ProcessLauncher.Run(alsoLaunch, (short)1, false);
             } catch (Exception ex) {
+                Logger.Write("Could not launch \"" + alsoLaunch + "\": " + ex.Message);
             }
         }
 
@@ -185,20 +187,34 @@
             SuspendFrontend();
         }
 
-        if (GameList.i[AppState.ol].u == 99) {
-            if (!AppState.WindowedMode) {
-                processId = ProcessLauncher.Run("cmd.exe /c " + batchCommand, (short)1, false);
+        processId = 0;
+        try {
+            if (GameList.i[AppState.ol].u == 99) {
+                if (!AppState.WindowedMode) {
+                    processId = ProcessLauncher.Run("cmd.exe /c " + batchCommand, (short)1, false);
+                } else {
+                    processId = ProcessLauncher.Run("cmd.exe /c " + batchCommand, (short)0, false);
+                }
             } else {
                 processId = ProcessLauncher.Run("cmd.exe /c " + batchCommand, (short)0, false);
             }
-        } else {
-            processId = ProcessLauncher.Run("cmd.exe /c " + batchCommand, (short)0, false);
-        }
-
-        processName = Process.GetProcessById(processId).ProcessName;
+        } catch (Exception ex) {
+            Logger.Write("Could not start " + batchCommand + ": " + ex.Message);
+            launchFailed = true;
+        }
+
+        processName = "";
+        if (!launchFailed) {
+            try {
+                processName = Process.GetProcessById(processId).ProcessName;
+            } catch (Exception ex) {
+                Logger.Write("Launched process " + processId.ToString() + " ended before it could be watched: " + ex.Message);
+                launchFailed = true;
+            }
+        }
         AppState.LaunchTime = StringUtil.Now();
         lastActivity = StringUtil.Now();
-        if (StringCompare.Compare(ConfigReader.GetValue("ExternalApplications", "sendkeys_" + StringUtil.Replace(ObjectConverter.ToText(GameList.i[AppState.ol].u), " ", ""),
+        if (!launchFailed && StringCompare.Compare(ConfigReader.GetValue("ExternalApplications", "sendkeys_" + StringUtil.Replace(ObjectConverter.ToText(GameList.i[AppState.ol].u), " ", ""),
                    ""), "", false) != 0) {
             ProcessEvents();
             try {
@@ -210,6 +226,7 @@
                 Wait(100);
                 ProcessEvents();
             } catch (Exception ex) {
+                Logger.Write("Could not send keys to the launched application: " + ex.Message);
             }
         }
 
@@ -229,7 +246,8 @@
         ResetInputState();
         pollCounter = 0;
         controllerExit = false;
-        while (true) {
+        processExited = launchFailed;
+        while (!launchFailed) {
             if (desktopStart != 0 && ReadTickCount() - desktopStart > 7500) {
                 desktopStart = 0;
                 StopEmulator();
